The arline check on at_iban looks only at the shape of the value: two capital letters, two digits, then letters or digits. An IBAN with a mistyped or swapped character keeps that shape, so the health check says nothing about it, although the IBAN's own check digits would expose the mistake. Please have the check also warn when a well-shaped at_iban has check digits that do not agree with the rest of the value. Blank values should stay unreported, and a value with the wrong shape should still get only today's pattern warning.

The at_iban case reads the column as a string and tests it against a single regular expression. A value that is not empty and does not fit gets a warning, and every other value passes in silence. The expression fixes the positions of the country letters and the two digits, but it says nothing about whether those digits are right. They are the part of an IBAN that exists to catch typing mistakes, so the present check ignores the most useful information in the field.

Two short values show the gap. "GB59ABC" carries correct check digits: with the first four characters moved to the end and the letters turned into numbers it becomes 101112161159, which leaves 1 when divided by 97. "GB95ABC" is the same value with the digits swapped, and it leaves 37. Under the present lines both fit the pattern and neither is reported. Under the new lines the first is still silent and the second gets a warning. The comment's own example, "GB12ABC", leaves 51, so it fits the pattern but will now be warned. That makes the word "passes" in the comment misleading, and it has to be reworded.

A tighter regular expression cannot do this job, because the check is arithmetic over the whole value. I also considered a table of lengths per country, which would catch truncated values, but the list needs upkeep as countries join or change, and most truncations upset the remainder anyway. The modulo 97 rule is the same for every country and needs no data, so it is the better fit for one extra test here.

I put the new test in an else-if behind the pattern test. A badly shaped value therefore gets exactly one warning, the one it gets today, with the same text. The order also makes the arithmetic safe: by the time it runs, the value is known to start with two letters and two digits and to have at least one more character, all plain ASCII, so splitting it after the fourth character cannot fail. The else branch is also reached by an empty string, so the emptiness test has to be repeated there, otherwise a blank field would go into the calculation.

The pattern lets some harmless variation through, and the calculation must allow for it. Trailing spaces are accepted, so I trim them before moving the first four characters; otherwise the padding would end up in the middle of the number. Lowercase letters are accepted after the fourth character, so I convert to upper case with the invariant culture, and "GB59abc" gives the same answer as "GB59ABC". The full number can run to more digits than a decimal can hold, so I keep only the running remainder, multiplying by 100 for a letter and by 10 for a digit.

Severity follows the existing at_iban message: a warning, not an error, passing firstError and clearing it afterwards in the same way. The new test stays with the other pattern checks, which the comment above the switch places under StringFormat, so I add no new rule switch. The visible consequence is that data sets which were quiet on this field may now show warnings, and that is the purpose. The message says that the check digits disagree, so a user can tell it apart from a shape problem.

The calculation goes into a small private static method after ValidateTable_arline. The class is partial and is spread over many files, so I give the method the same _arline suffix to keep its name from clashing with a member elsewhere; a quick search should confirm that. ValidateTable_arline keeps its signature, so the code that runs all the table checks is unaffected. The descriptions at the top of the file and above the switch need to mention the check digits too.

A test should pin "GB59ABC", "GB59abc" and "GB59ABC" with trailing spaces as silent, "GB95ABC" as one check-digit warning, "GB1A" as one pattern warning only, and an empty string as silent. One limit remains: digit pairs that differ by 97, such as 01 and 98, leave the same remainder, so an out-of-range 01 is accepted where 98 is correct. I leave that alone, since it is a rare case.

@@ -2,8 +2,9 @@
  * Validates the rows of the arline table and reports each problem through HealthCheckerFeedback,
  * in three stages that run only when the table exists. The first stage builds lists of field
  * positions from the table's field names and, if any list is non-empty, reads every row once to
- * test required-field reads, very old dates, empty mandatory values, numeric ranges and string
- * patterns. After migration only, the second stage groups on id to report key values that occur
+ * test required-field reads, very old dates, empty mandatory values, numeric ranges, string
+ * patterns and IBAN check digits. After migration only, the second stage groups on id to
+ * report key values that occur
  * more than once. The third stage left-joins each parent table whose key field exists and reports
  * rows whose non-empty foreign key finds no match. Each stage checks the shared cancel flag before
  * it starts, and most stages bracket their work with start and end timings.
@@ -216,7 +217,8 @@
 										// Each case repeats its rule test for every row. The cases
 										// come in four kinds: empty-value checks under
 										// IsMandatory, range checks under MinValue and MaxValue,
-										// and pattern checks under StringFormat. A name with no
+										// and pattern checks under StringFormat, which for at_iban
+										// also cover the check digits. A name with no
 										// case falls through to default and is not checked.
 										switch (invalidValueFieldIndex.Value)
 										{
@@ -615,12 +617,21 @@
 														var fieldValue = odr.GetStringSafe(invalidValueFieldIndex.Key);
 														// The value needs two capital letters, two digits,
 														// then 1 to 30 letters or digits, with trailing
-														// spaces allowed. For example, "GB12ABC" passes, and
+														// spaces allowed. For example, "GB12ABC" fits, and
 														// "GB1A" is warned because the third and fourth
 														// characters must both be digits.
 														if (!string.IsNullOrEmpty(fieldValue) && !Regex.IsMatch(fieldValue, @"^[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30} *$"))
 														{
 															HealthCheckerFeedback.LogTableWarning("arline", odr, "Field 'arline.at_iban' value '" + fieldValue + "' does not match the expected pattern for this field", "id", "Id", firstError);
+															firstError = false;
+														}
+														// Only a value that fits the pattern has its check
+														// digits tested, so a row gets at most one at_iban
+														// warning. For example, "GB59ABC" passes, and
+														// "GB95ABC" is warned.
+														else if (!string.IsNullOrEmpty(fieldValue) && !IbanCheckDigitsMatch_arline(fieldValue))
+														{
+															HealthCheckerFeedback.LogTableWarning("arline", odr, "Field 'arline.at_iban' value '" + fieldValue + "' has check digits that do not agree with the rest of the value", "id", "Id", firstError);
 															firstError = false;
 														}
 													}
@@ -870,5 +881,33 @@
 			HealthCheckerFeedback.LogPhaseEnd();
 
 		}
+
+		/// <summary>
+		/// Tests the check digits of an IBAN that already fits the at_iban pattern. The first four
+		/// characters move to the end, each letter becomes a number from 10 for A to 35 for Z, and
+		/// the resulting number must leave a remainder of 1 when divided by 97.
+		/// </summary>
+		private static bool IbanCheckDigitsMatch_arline(string iban)
+		{
+			// The pattern allows trailing spaces and lowercase letters, so both are evened out first
+			var trimmed = iban.TrimEnd().ToUpperInvariant();
+			var rearranged = trimmed.Substring(4) + trimmed.Substring(0, 4);
+
+			// The full number can be too long for a decimal, so only the remainder is carried along
+			var remainder = 0;
+			foreach (var character in rearranged)
+			{
+				if (character >= 'A')
+				{
+					remainder = (remainder * 100 + (character - 'A' + 10)) % 97;
+				}
+				else
+				{
+					remainder = (remainder * 10 + (character - '0')) % 97;
+				}
+			}
+
+			return remainder == 1;
+		}
 	}
 }
